The OpenID code flow client can only send login_hint, nonce, prompt and display on top of the plain OAuth2 authorization request. Many providers also expect standard parameters such as max_age, ui_locales or acr_values, and today there is no way to have the flow send them. Let an application supply a set of extra authorization parameters when it creates the flow, through either the constructor or the factory method, and send them with every authorization request. Entries with a null value are left out. A name already in the request must be rejected with the existing duplicate parameter error. Flows created without extras must behave as now.

The header comment sums up how an authorization request is built here: the base flow produces its request, and then login_hint, nonce, prompt and display are appended. That list is closed. After the display check the method goes straight to ChannelRequestFactory.Query with the collected parameters, so nothing else can join them. Neither the parameterless constructor nor CreateAuthenticationFlow accepts any input, which leaves an application no opening at the flow level either.

OpenID Connect defines more optional request parameters than those four. max_age, ui_locales and acr_values are the obvious ones, and providers add their own. For many applications these are policy and not per-user data: every sign-in should carry the same max_age or the same locale preference. That makes the flow object a natural owner for them, set once at creation and applied to each request it builds.

I could instead give each missing parameter its own property on the request type, next to the four that exist. That means changing an interface other code probably implements, and it only helps for the names I think of now. Typed constructor arguments for max_age and its relatives have the same limit. A name-to-value dictionary covers standard and provider-specific parameters alike and stays inside this class. The price is that the flow cannot check the values, so a caller who misspells a name sends the misspelled name.

The place to append them is after display and before the query request is returned. There the collection already holds the base parameters and the OpenID ones, so one TryInsertUniqueKey call per extra entry catches a clash with any of them. I keep the convention the display check uses, an InvalidOperationException saying the request query contained a duplicate parameter, with the offending name at the end. Silently letting one side win would hide a configuration mistake, and sending both would put two values under one name.

Take a flow created with max_age set to "3600". Under the present lines that flow cannot be expressed at all, and the resulting query has no max_age. With the new lines the query gains max_age with the value 3600 after the OpenID parameters. Now take extras holding display as "page" while the request itself sets display to "popup". The request's value goes in first, the extra then fails to insert, and the caller gets "Request query contained duplicate parameter: display". If the request leaves display unset and the base flow has not added it, the extra goes through and acts as a fixed value.

An entry whose value is null is skipped, in keeping with how the flow treats display when it is not set. The constructor copies the entries into a list, so changing the dictionary afterwards does not alter requests from a flow already in use. The doc comment should also say that the extras are meant for values that are the same on every request: a nonce put there would be repeated each time, which defeats its purpose, so per-request values belong on the authorization request.

Existing callers keep what they have. The parameterless constructor stays and chains to the new one with an empty dictionary, so the loop has nothing to do and the query is what it is today. CreateAuthenticationFlow keeps its signature and gets an overload beside it, because code that holds the flow only through its interface probably creates it that way. The header comment has to mention the extras too, or its account of the request becomes incomplete.

A test should pin down that an extra parameter reaches the query with its value, through both the constructor and the factory method; that a clash with display throws and names display; that a null value leaves the name out; and that adding to the dictionary after construction changes nothing. One more case should confirm that a flow created with no extras produces the same parameters as before.

@@ -2,7 +2,8 @@
  * Client side of the OpenID Connect authorization code flow, built as a wrapper around the plain
  * OAuth2 client code flow held in codeFlow. To build an authorization request, it lets the base
  * flow produce its request and then appends the OpenID parameters login_hint, nonce, prompt and
- * display. Parsing the authorization response and the token response both delegate to the base
+ * display, followed by any additional parameters the flow was created with. Parsing the
+ * authorization response and the token response both delegate to the base
  * flow and copy its result into the OpenID types. For tokens, the id_token is lifted out of the
  * base flow's extension parameters into IdToken, and a token response without one is a failure.
  * Result cases are mapped one to one, and unknown result types are reported as failures.
@@ -32,6 +33,22 @@
             => new OpenIdClientCodeFlow();
 
         /// <summary>
+        /// Creates a new instance of an Open ID Code Flow client that sends additional parameters,
+        /// such as max_age or ui_locales, with every authorization request
+        /// </summary>
+        public static IClientCodeAuthorizationFlow<IOpenIdCodeFlowAuthorizationRequest,
+                                                   IOpenIdCodeFlowAuthorizationResponse,
+                                                   IOpenIdCodeFlowAccessTokenRequest,
+                                                   IOpenIdAccessToken> CreateAuthenticationFlow(IReadOnlyDictionary<string, string> additionalParameters)
+            => new OpenIdClientCodeFlow(additionalParameters);
+
+        /// <summary>
+        /// Extra parameters appended to every authorization request. Empty unless the flow was
+        /// created with some.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> additionalParameters;
+
+        /// <summary>
         /// The plain OAuth2 code flow that every method delegates to. The constructor sets it to a
         /// new instance for each OpenIdClientCodeFlow.
         /// </summary>
@@ -81,6 +98,17 @@
             {
                 if (!query.TryInsertUniqueKey("display", authorizationRequest.Display))
                     throw new InvalidOperationException("Request query contained duplicate parameter: display");
+            }
+
+            // The flow's own additional parameters come last, so a name that the base flow or the
+            // OpenID request has already used is reported as a duplicate.
+            foreach (var p in additionalParameters)
+            {
+                if (p.Value is not null)
+                {
+                    if (!query.TryInsertUniqueKey(p.Key, p.Value))
+                        throw new InvalidOperationException("Request query contained duplicate parameter: " + p.Key);
+                }
             }
 
             // The result is always a query-style request to the base request's endpoint, whatever
@@ -186,7 +214,20 @@
         /// Instantiates a new <see cref="OpenIdClientCodeFlow"/>
         /// </summary>
         public OpenIdClientCodeFlow()
-        {
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new <see cref="OpenIdClientCodeFlow"/> that sends additional parameters
+        /// with every authorization request. Values that differ between requests, such as the
+        /// nonce, belong on the authorization request instead.
+        /// </summary>
+        public OpenIdClientCodeFlow(IReadOnlyDictionary<string, string> additionalParameters)
+        {
+            // Copied, so later changes to the caller's dictionary do not affect this flow.
+            this.additionalParameters = new List<KeyValuePair<string, string>>(additionalParameters);
+
             // Each instance gets its own base code flow object.
             codeFlow = ClientCodeFlow.CreateAuthorizationFlow();
         }
